When a mail with attachments cannot be sent, its attachment files stay open. The same happens when one attachment path turns out to be bad after earlier ones were already opened. The files are then held until the garbage collector happens to finalise them, so a caller that wants to delete, overwrite or regenerate a report after a failure can find it locked. Attachment files should be released as soon as the attempt ends, whether it succeeds or fails. Callers should still see the same exceptions as today, and successful sends should behave as they do now.

In sendEmail the cleanup is the last statement of the happy path. The message is built, the SmtpClient is created inside a using block, Send is called, and only after that block does DisposeAttachments run. The client is protected against exceptions and the message is not. If Send throws, control leaves the method before DisposeAttachments is reached and nothing else in that block disposes the message.

This matters because an Attachment built from a file path opens the file straight away and keeps the stream until it is disposed. The framework opens it for reading and shares it only for reading, so on Windows another attempt to write or delete the file fails while the stream lives. An undisposed attachment does release the file eventually, when its stream is finalised, but that moment is arbitrary. Failures from an SMTP server are ordinary events, and they are exactly when a caller is likely to want to retry, clean up or regenerate the file.

There is a second, less obvious hole. createMailMessage creates the MailMessage as a local and returns it only at the end, after the loop that opens the attachments. If the loop throws on a later path, the message never reaches sendEmail at all. A try/finally around Send alone would therefore fix only half the problem, because the caller would have no reference to the half-built message and could not dispose what had already been opened.

Take Attachments holding "report.pdf", which exists, and a server that refuses the connection. Under the present lines the file is opened, Send throws an SmtpException, the client is disposed, DisposeAttachments is skipped, and report.pdf stays open. With the new lines the same SmtpException leaves the inner block, the client is disposed, then the message is disposed with its attachment, and the file is free by the time the exception reaches the caller of sendEmail.

Now take "report.pdf" followed by "missing.pdf", where the second does not exist. Today the first pass of the loop opens report.pdf and the second throws a FileNotFoundException from the Attachment constructor. The local message is lost with report.pdf still open. Afterwards the same exception is thrown from the same place, but the message belongs to sendEmail, whose using block disposes it and closes report.pdf on the way out.

So I want sendEmail to own the message from the moment it exists. It creates an empty MailMessage in a using statement and passes it to a method that only fills it in. The filling method keeps its order of work and its exceptions; it simply receives the message instead of creating and returning it. Since the job is no longer creation, fillMailMessage is a more honest name than createMailMessage, and as a private method it can be renamed without touching any caller outside the class.

The alternative the code suggests is to keep createMailMessage and wrap its body in a catch that disposes and rethrows, then add a finally in sendEmail. That works, but it gives two places responsibility for the same resource and reindents a long method for no gain. One using block covers both failures and matches how the client is already handled a few lines further in.

DisposeAttachments then has no purpose. MailMessage.Dispose disposes its attachment collection, and that in turn disposes each attachment, which is what the helper does by hand. Keeping it beside the using would only dispose everything twice. The helper's null checks are not needed either, because the message is created directly in the using statement and its Attachments collection is never null.

The successful path keeps its order: the message is filled first, the client is created afterwards, Send completes, the client is disposed and then the attachments are. With no attachments the new disposal has no files to release. When validation yields notifications the block is never entered, so no message is created and the list is returned as before. The comment at the top of the class says attachments are disposed after sending, which would undersell the new behaviour, so it has to mention the failure cases too.

A test should pin both failures with real temporary files. One sends a valid mail with one attachment to a local port where nothing listens, expects the SmtpException, and then opens the file with FileShare.None to prove it is free. The other lists an existing file before a missing one, expects the FileNotFoundException, and makes the same check on the first file. Neither should force a garbage collection first, since that could hide the leak. A successful send against a local test server, followed by the same exclusive open, would guard the path that already works.

@@ -2,10 +2,10 @@
  * Sends SMTP mail described by a clsEmailData, using server settings fixed at construction.
  * SendMail first validates the To, Cc and Bcc lists, rewriting each on the data object to only its
  * valid addresses. The mail is sent only when validation produced no notifications. Sending builds
- * a MailMessage, sends it through a fresh SmtpClient and then disposes its attachments. Sending
- * can instead run on a background task, where failures are reported only through the supplied
- * logger. Static helpers normalise semicolon-separated address strings into the comma form
- * MailAddressCollection accepts.
+ * a MailMessage, sends it through a fresh SmtpClient and disposes the message with its attachments
+ * even when building or sending fails. Sending can instead run on a background task, where failures
+ * are reported only through the supplied logger. Static helpers normalise semicolon-separated
+ * address strings into the comma form MailAddressCollection accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -160,20 +160,26 @@
             // were already filtered to their valid entries.
             if (validationResults.Count == 0)
             {
-                var MailMessage = createMailMessage(prmEmailData);
-                using (SmtpClient sclMMSmtpClient = CreateSmtpClient())
-                {
-                    sclMMSmtpClient.Send(MailMessage);
-                }
-                DisposeAttachments(MailMessage);
+                // The message owns the opened attachment files, so the using block covers filling
+                // it as well as sending it: an exception in either step still releases the files.
+                using (MailMessage msg = new MailMessage())
+                {
+                    fillMailMessage(msg, prmEmailData);
+                    using (SmtpClient sclMMSmtpClient = CreateSmtpClient())
+                    {
+                        sclMMSmtpClient.Send(msg);
+                    }
+                }
             }
             return validationResults;
         }
 
-        private MailMessage createMailMessage(clsEmailData prmEmailData)
-        {
-            MailMessage msg = new MailMessage();
-
+        /// <summary>
+        /// Fills a message that the caller has created and must dispose. When this throws, the
+        /// message may already hold opened attachments.
+        /// </summary>
+        private void fillMailMessage(MailMessage msg, clsEmailData prmEmailData)
+        {
             msg.From = new MailAddress(prmEmailData.From);
             if (string.IsNullOrEmpty(prmEmailData.ReplyTo) == false)
             {
@@ -221,26 +227,11 @@
                 foreach (string strAttchFilePath in prmEmailData.Attachments)
                 {
                     // Each path is resolved through clsHelperMngStat_Path.GetFullPath before the
-                    // attachment is created.
+                    // attachment is created. Creating it opens the file, which stays open until
+                    // the message is disposed.
                     msg.Attachments.Add(new Attachment(clsHelperMngStat_Path.GetFullPath(strAttchFilePath)));
                 }
             }
-
-            return msg;
-        }
-
-        /// <summary>
-        /// Called after a successful send to dispose each attachment and the attachment collection,
-        /// releasing the resources tied to the attached files.
-        /// </summary>
-        private void DisposeAttachments(MailMessage mailMessage)
-        {
-            if (mailMessage == null || mailMessage.Attachments == null) return;
-            foreach (Attachment attachment in mailMessage.Attachments)
-            {
-                attachment.Dispose();
-            }
-            mailMessage.Attachments.Dispose();
         }
 
         private List<clsValidationNotification> validateMailData(clsEmailData prmEmailData)
